In external marking mode, ReferenceLine trusts its two offsets blindly. When the control is shorter than their sum, which the defaults already cause in a small area, the marking lines swap sides and the arrows overlap. A negative offset puts a marking line outside the control, detached from the crossing line, and NaN or infinity ends up in the geometry. The lines should never pass each other or leave the control: oversized offsets should shrink in proportion to fit, and negative or non-finite ones should count as zero. Offsets that already fit must draw exactly as today.

In external mode the geometry is built from the current RenderSize and the two offset properties. Each of the four external builders reads ExternalOffset1 and ExternalOffset2 directly, puts the first marking line at the first offset, and puts the second at the height or width minus the second offset. The same two numbers also place the arrow tips. Nothing between the properties and the points asks whether the offsets fit in the space that layout has assigned.

That is harmless while the control is comfortably large, but the order of the two lines depends on the offsets adding up to no more than the length of the crossing line. Once they exceed it, the line meant to be second lands before the first. The dimension marker then reads backwards, with each arrow reaching past the other instead of pointing in at a gap.

Take the left orientation with a height of 15 and both offsets at 10. Today the first marking line is at y 10 and the second at 15 minus 10, so y 5. The comment on that builder puts the barbs 7 units outside each tip, so the upper arrow runs from y 3 to y 10 and the lower one from y 5 to y 12, on top of each other. With the offsets fitted, the total of 20 is scaled by 0.75, both offsets become 7.5, and both marking lines sit at y 7.5. The barbs land at y 0.5 and y 14.5, inside the control.

Uneven offsets show why proportion matters. For the top orientation with a width of 100, a first offset of 90 and a second of 30, the present lines give x 90 and x 70, so the order is reversed. Scaling by 100 over 120 gives offsets of 75 and 25, and both lines meet at x 75. The larger inset still takes the larger share, which is the closest the marker can get to what was asked for without the lines crossing.

I consider limiting each offset to the length on its own, but that does not solve the problem: in the first example 10 is already less than 15 for both, and the lines still cross. Giving the second offset only what the first leaves over would keep the order, but it favours one side for no reason, and in the second example it would put both lines at x 90. Swapping the two when they cross would draw a gap that nobody asked for. Scaling both by the same factor treats them evenly.

Invalid values need an answer before any sum is taken. A first offset of -5 at height 100 puts the marking line at y -5, while the crossing line only starts at y 0, so the line and its arrow float free of the rest. NaN goes straight into the points, and so does infinity. I count all of these as zero, which puts the marking line on the control's edge. One test for a value greater than zero covers both negative numbers and NaN, because comparisons with NaN are false; infinity needs its own check.

Order matters here: cleaning first and scaling second. With a height of 100, a first offset of -5 and a second of 120, the negative value becomes 0, the total is 120, and the second offset scales down to 100, so both lines land at y 0. If the negative value took part in the sum, the result would still lie outside the control. Removing infinity first also keeps the scaling from multiplying infinity by zero and producing NaN again.

The alternative is to act on the properties themselves, by rejecting or coercing values as they are set. Rejecting would make a setter throw where it accepts the value today, and it could not judge fit anyway, because fit depends on RenderSize and changes with layout. Coercing would make a property read back something other than what was set. Fitting the offsets while the geometry is built leaves the stored values alone, so a control that grows again can use its full insets the next time its geometry is computed.

The right place is therefore the external branch of DefiningGeometry, where width, height and Orientation are all known. Left and right use the height as the length; every other orientation uses the width, which matches the existing fall-through to the bottom builder. The four builders take the fitted offsets as parameters and no longer read the properties, so a line and its arrow tip cannot disagree. They are private, so no caller is affected by the longer signatures.

The boundary cases come out well. When the total equals the length exactly, no scaling happens and the lines meet as they do now. When the total is smaller, valid offsets pass through untouched and the points are identical to today's. At a length of zero with positive offsets the factor is zero and both offsets become zero. With a zero total and a zero length the comparison is false, so there is no division by zero.

I leave two neighbouring matters alone. The arrow barbs still extend beyond the control when an offset is shorter than the arrow, and the crossing line keeps its fixed distance from its edge even in a very narrow control. Both concern the arrow size and ArrowLineOffset rather than the external offsets, and changing them would alter markers whose offsets are perfectly valid. The summary for external mode does need to say what happens to offsets that do not fit, as does the top builder's comment, which names the properties as positions.

A test can probably arrange the shape to a fixed size and inspect the figures of its geometry. It should pin the 15-high default case for left and right, the 100-wide uneven case for top and bottom, and the meeting points within a small tolerance. Further cases should cover NaN, both infinities and a negative value on each offset, a zero-sized control, and a roomy control with offsets of 10 whose lines stay at y 10 and y 90 for a height of 100.

@@ -33,7 +33,8 @@
       /// When false, the marking lines sit on the control's edges and the arrows point outward onto
       /// them from between. When true, the marking lines move inward by the two offsets, the
       /// crossing line runs the full length, and the arrows point inward onto the lines from
-      /// outside.
+      /// outside. Negative or non-finite offsets count as 0, and offsets that together exceed the
+      /// crossing line's length are scaled down in proportion until the marking lines meet.
       /// </summary>
       public static readonly DependencyProperty IsExternalMarkingProperty =
          DependencyProperty.Register("IsExternalMarking",
@@ -108,15 +109,17 @@
             double width = RenderSize.Width, height = RenderSize.Height;
             if (IsExternalMarking)
             {
+               double offset1 = ExternalOffset1, offset2 = ExternalOffset2;
+               FitOffsets(Orientation == Dock.Left || Orientation == Dock.Right ? height : width, ref offset1, ref offset2);
                if (Orientation == Dock.Left)
-                  return CreateGeometryForExternalLeft(width, height);
+                  return CreateGeometryForExternalLeft(width, height, offset1, offset2);
                if (Orientation == Dock.Right)
-                  return CreateGeometryForExternalRight(width, height);
+                  return CreateGeometryForExternalRight(width, height, offset1, offset2);
                if (Orientation == Dock.Top)
-                  return CreateGeometryForExternalTop(width, height);
+                  return CreateGeometryForExternalTop(width, height, offset1, offset2);
                   // Any orientation other than Left, Right or Top falls through to Bottom, in both
                   // modes.
-                  return CreateGeometryForExternalBottom(width, height);
+                  return CreateGeometryForExternalBottom(width, height, offset1, offset2);
             }
 
             if (Orientation == Dock.Left)
@@ -226,72 +229,91 @@
       /// (10,0)-(10,100), upper tip (10,10) with barbs (8,3) and (12,3) aiming down onto the line,
       /// lower tip (10,90) with barbs (8,97) and (12,97).
       /// </summary>
-      private Geometry CreateGeometryForExternalLeft(double width, double height)
-      {
-         var p11 = new Point(0, ExternalOffset1);
-         var p12 = new Point(width, ExternalOffset1);
-
-         var p21 = new Point(0, height - ExternalOffset2);
-         var p22 = new Point(width, height - ExternalOffset2);
+      private Geometry CreateGeometryForExternalLeft(double width, double height, double offset1, double offset2)
+      {
+         var p11 = new Point(0, offset1);
+         var p12 = new Point(width, offset1);
+
+         var p21 = new Point(0, height - offset2);
+         var p22 = new Point(width, height - offset2);
 
          var p31 = new Point(ArrowLineOffset, 0);
          var p32 = new Point(ArrowLineOffset, height);
 
-         var bp = new Point(ArrowLineOffset, ExternalOffset1);
-         var obp = new Point(ArrowLineOffset, height - ExternalOffset2);
+         var bp = new Point(ArrowLineOffset, offset1);
+         var obp = new Point(ArrowLineOffset, height - offset2);
          return GenerateGeometry(p11, p12, p21, p22, p31, p32, bp, Dock.Top, obp, Dock.Bottom);
       }
 
-      private Geometry CreateGeometryForExternalRight(double width, double height)
-      {
-         var p11 = new Point(0, ExternalOffset1);
-         var p12 = new Point(width, ExternalOffset1);
-
-         var p21 = new Point(0, height - ExternalOffset2);
-         var p22 = new Point(width, height - ExternalOffset2);
+      private Geometry CreateGeometryForExternalRight(double width, double height, double offset1, double offset2)
+      {
+         var p11 = new Point(0, offset1);
+         var p12 = new Point(width, offset1);
+
+         var p21 = new Point(0, height - offset2);
+         var p22 = new Point(width, height - offset2);
 
          var p31 = new Point(width - ArrowLineOffset, 0);
          var p32 = new Point(width - ArrowLineOffset, height);
 
-         var bp = new Point(width - ArrowLineOffset, ExternalOffset1);
-         var obp = new Point(width - ArrowLineOffset, height - ExternalOffset2);
+         var bp = new Point(width - ArrowLineOffset, offset1);
+         var obp = new Point(width - ArrowLineOffset, height - offset2);
          return GenerateGeometry(p11, p12, p21, p22, p31, p32, bp, Dock.Top, obp, Dock.Bottom);
       }
 
       /// <summary>
-      /// Vertical marking lines at x ExternalOffset1 and x width - ExternalOffset2, a full-width
+      /// Vertical marking lines at x offset1 and x width - offset2, a full-width
       /// crossing line at y 10, and arrows aimed inward from outside.
       /// </summary>
-      private Geometry CreateGeometryForExternalTop(double width, double height)
-      {
-         var p11 = new Point(ExternalOffset1, 0);
-         var p12 = new Point(ExternalOffset1, height);
-
-         var p21 = new Point(width - ExternalOffset2, 0);
-         var p22 = new Point(width - ExternalOffset2, height);
+      private Geometry CreateGeometryForExternalTop(double width, double height, double offset1, double offset2)
+      {
+         var p11 = new Point(offset1, 0);
+         var p12 = new Point(offset1, height);
+
+         var p21 = new Point(width - offset2, 0);
+         var p22 = new Point(width - offset2, height);
 
          var p31 = new Point(0, ArrowLineOffset);
          var p32 = new Point(width, ArrowLineOffset);
 
-         var bp = new Point(ExternalOffset1, ArrowLineOffset);
-         var obp = new Point(width - ExternalOffset2, ArrowLineOffset);
+         var bp = new Point(offset1, ArrowLineOffset);
+         var obp = new Point(width - offset2, ArrowLineOffset);
          return GenerateGeometry(p11, p12, p21, p22, p31, p32, bp, Dock.Left, obp, Dock.Right);
       }
 
-      private Geometry CreateGeometryForExternalBottom(double width, double height)
-      {
-         var p11 = new Point(ExternalOffset1, 0);
-         var p12 = new Point(ExternalOffset1, height);
-
-         var p21 = new Point(width - ExternalOffset2, 0);
-         var p22 = new Point(width - ExternalOffset2, height);
+      private Geometry CreateGeometryForExternalBottom(double width, double height, double offset1, double offset2)
+      {
+         var p11 = new Point(offset1, 0);
+         var p12 = new Point(offset1, height);
+
+         var p21 = new Point(width - offset2, 0);
+         var p22 = new Point(width - offset2, height);
 
          var p31 = new Point(0, height - ArrowLineOffset);
          var p32 = new Point(width, height - ArrowLineOffset);
 
-         var bp = new Point(ExternalOffset1, height - ArrowLineOffset);
-         var obp = new Point(width - ExternalOffset2, height - ArrowLineOffset);
+         var bp = new Point(offset1, height - ArrowLineOffset);
+         var obp = new Point(width - offset2, height - ArrowLineOffset);
          return GenerateGeometry(p11, p12, p21, p22, p31, p32, bp, Dock.Left, obp, Dock.Right);
+      }
+
+      /// <summary>
+      /// Keeps the marking lines inside the control and in order. With length 15, offsets 10 and 10
+      /// become 7.5 and 7.5; offsets that fit are left as they are.
+      /// </summary>
+      private static void FitOffsets(double length, ref double offset1, ref double offset2)
+      {
+         // NaN fails the comparison, so it becomes 0 like a negative offset.
+         offset1 = offset1 > 0.0 && !double.IsInfinity(offset1) ? offset1 : 0.0;
+         offset2 = offset2 > 0.0 && !double.IsInfinity(offset2) ? offset2 : 0.0;
+
+         double total = offset1 + offset2;
+         if (total > length)
+         {
+            double scale = length / total;
+            offset1 *= scale;
+            offset2 *= scale;
+         }
       }
 
       /// <summary>
